Every play method in the sound player repeats the same lookup-and-play statement, `listnerr.GetComponent<AudioSource>().PlayOneShot(...)`, and only the clip changes. The stop method repeats the lookup as well. Because of this, the rule for which AudioSource the game's sounds go through is restated in about fifteen places. Adding a new sound means copying that line again, and changing how the source is found means touching every method. The lookup and one-shot playback should live in one place. Every public method must keep its name, its signature and its exact behaviour, since gameplay code and tests call them directly.

Today every public method on this class does the same thing. It takes `listnerr`, asks it for its AudioSource with `GetComponent<AudioSource> ()`, and calls `PlayOneShot` on the result with one of the inspector clips. `StopTypeWriterSound` does the same lookup but calls `Stop()`. The clips differ between methods; the statement around them does not. With fourteen `PlayOneShot` sites and one `Stop` site, the decision "sounds go to the AudioSource on `listnerr`" is written out fifteen times. A maintainer who wants a new effect copies the line again. Anyone who wants to change how the source is reached has to find and edit every copy.

The cause is simply that no single place holds that decision. I want two small private members. One, `ListenerSource()`, returns `listnerr.GetComponent<AudioSource> ()`. The other, `PlayClip(AudioClip clip)`, plays a clip as a one-shot through that source. Each public method then becomes a single call that names only its clip, and `StopTypeWriterSound` reaches the source through `ListenerSource()` too.

The code suggests another route: store the AudioSource in a field during `Start` and reuse it. I am deliberately not doing that. The class comment says each play method fetches the AudioSource anew, and callers may well assign `listnerr` after the component is added. Setup code that adds the component and then sets `sounds.listnerr = listener` probably relies on that ordering. Fetching on every call keeps the timing exactly as it is now, so this stays a pure de-duplication. Another option would be to collapse the public methods into one method that takes a clip. That would break the gameplay scripts and tests that call `Play_TransformationSound`, `Play_LevelsApearSound` and the rest by name, so those methods all stay.

The two `Play_EnemyHitSound` overloads need care. The parameterless one plays the `enemyHitSound` field. The one taking `AudioClip cl` plays whatever the caller passes. After the refactor they become `PlayClip (enemyHitSound)` and `PlayClip (cl)`, so overload resolution is unchanged. A call such as `hub.Play_EnemyHitSound(hub.BombExplosion)` still plays the explosion clip through the listener's source.

The random punch or kick selection stays in its own method. Only the final playback goes through the helper, and the comment about `Random.Range` excluding the upper bound stays beside the expression it describes. With `punchAndKick` set to two clips, punch and kick, `Random.Range(0,punchAndKick.Length)` is `Random.Range(0,2)` and yields index 0 or 1, both before and after. The chosen clip is handed to `PlayOneShot` on the same source. If the array is empty, `Random.Range(0,0)` returns 0 and the index lookup throws, as it does today. The exception is raised inside `Play_PunChAndKickSound` before the helper is reached, so the failure mode does not move.

Other edge cases carry over as well. If `listnerr` is null, `ListenerSource()` dereferences it and throws a NullReferenceException, just as each method does now. If the object has no AudioSource, `GetComponent` returns null and the `PlayOneShot` or `Stop` call throws in the same way. A null clip goes straight to `PlayOneShot`, exactly as before. The singleton logic in `Start` and the empty `Update` are untouched.

For `StopTypeWriterSound`, its comment says `Stop` halts everything the AudioSource is playing, including one-shots started by the other methods. That stays true because both paths now reach the very same source through `ListenerSource()`, and that shared path is worth stating next to the helpers. The header comment's claim that each play method fetches the AudioSource anew also remains accurate, because the helper performs the lookup on every call.

A test should pin down the mapping from each public method to its clip, since that mapping is the only thing the refactor rewrites. For each method it should record the clip played on the listener's AudioSource. `Play_ExplosionSound` should give `BombExplosion`, `Play_JumpSound` should give `JumpSound`, and `Play_EnemyHitSound(x)` should give `x`. `Play_PunChAndKickSound` should give an element of `punchAndKick`, and `StopTypeWriterSound` should leave the source not playing. The existing sweep over every public method already exercises these entry points, so it should keep passing unchanged.

@@ -31,65 +31,75 @@
 
 	}
 
+	// Every sound in this class, played or stopped, goes through the AudioSource on listnerr,
+	// looked up again on each call.
+	AudioSource ListenerSource(){
+		return listnerr.GetComponent<AudioSource> ();
+	}
+
+	void PlayClip(AudioClip clip){
+		ListenerSource ().PlayOneShot (clip);
+	}
+
 	public void Play_ExplosionSound(){
-		listnerr.GetComponent<AudioSource> ().PlayOneShot (BombExplosion);
+		PlayClip (BombExplosion);
 	}
 	public void Play_RobotFireSoundBig(){
-		listnerr.GetComponent<AudioSource> ().PlayOneShot (enemyFireSoundBigRobot);
+		PlayClip (enemyFireSoundBigRobot);
 	}
 	public void Play_RobotFireSoundSmall(){
-		listnerr.GetComponent<AudioSource> ().PlayOneShot (enemyFireSoundSmallRobot);
+		PlayClip (enemyFireSoundSmallRobot);
 	}
 	public void Play_LevelsApearSound(){
-		listnerr.GetComponent<AudioSource> ().PlayOneShot (levelApearSound);
+		PlayClip (levelApearSound);
 	}
 
 	public void Play_PunChAndKickSound(){
 		// Random.Range with int arguments excludes the upper bound, so any index from 0 to Length
 		// minus 1 can be picked.
-		listnerr.GetComponent<AudioSource> ().PlayOneShot (punchAndKick[Random.Range(0,punchAndKick.Length)]);
+		PlayClip (punchAndKick[Random.Range(0,punchAndKick.Length)]);
 		} 
 
 	public void Play_JumpSound(){
-		listnerr.GetComponent<AudioSource> ().PlayOneShot (JumpSound);
+		PlayClip (JumpSound);
 	}
 
 	public void PlayButtonClickSound(){
-		listnerr.GetComponent<AudioSource> ().PlayOneShot (buttonSound);
+		PlayClip (buttonSound);
 	}
 
 	public void Play_TransformationSound(){
-		listnerr.GetComponent<AudioSource> ().PlayOneShot (transformSound);
+		PlayClip (transformSound);
 	}
 
 	public void Play_EnemyHitSound(AudioClip cl){
-		listnerr.GetComponent<AudioSource> ().PlayOneShot (cl);
+		PlayClip (cl);
 	}
 
 
 	public void PlayMyDeathSound(){
-		listnerr.GetComponent<AudioSource> ().PlayOneShot (DeathSoundPlayer);
+		PlayClip (DeathSoundPlayer);
 	}
 
 	public void PlayPLayerHithSound(){
-		listnerr.GetComponent<AudioSource> ().PlayOneShot (playerHitsound);
+		PlayClip (playerHitsound);
 	}
 
 	public void Play_EnemyHitSound(){
-		listnerr.GetComponent<AudioSource> ().PlayOneShot (enemyHitSound);
+		PlayClip (enemyHitSound);
 	}
 
 
 	public void Play_EnemyDeadByBlastSound(){
-		listnerr.GetComponent<AudioSource> ().PlayOneShot (enemyBlast);
+		PlayClip (enemyBlast);
 	}
 	public void Play_BulletShootSound(){
-		listnerr.GetComponent<AudioSource> ().PlayOneShot (bulletShootSound);
+		PlayClip (bulletShootSound);
 	}
 
 	public void StopTypeWriterSound(){
 		// Stop halts everything this AudioSource is playing, including one-shot clips started by
 		// the methods above.
-		listnerr.GetComponent<AudioSource>().Stop();
+		ListenerSource ().Stop ();
 	}
 }
